The event bus has no way to subscribe for just the next event. A component that wants to react once, for example to the first notification after it starts, has to keep its own delegate in a variable, unsubscribe from inside the handler, and guard against nested publishes itself. Add a subscription that the bus delivers at most once and then drops on its own. This must hold even when a handler publishes the same event again while the first delivery is running. Existing subscriptions, unsubscribing and publishing must behave exactly as they do today.

Today every subscription is permanent. `Subscribe<T>` stores a `Handler` with the delegate, a weak reference to the sender and the registered type. `Publish<T>` takes a snapshot of the matching handlers with `ToList()` and calls each one. An entry leaves the list only through one of the two `Unsubscribe` overloads or through `Cleanup`, once the sender has been collected.

A caller that wants a single delivery has to arrange it by hand. The lambda has to reach its own delegate instance so it can pass it to `Unsubscribe<T>(sender, handler)`, because that overload matches with `a.Action.Equals(handler)`. Otherwise it calls `Unsubscribe<T>(sender)` and loses every other subscription of that type from the same sender. Both are clumsy, and neither is safe against a nested publish.

The nested case is real because the lock is reentrant. A handler that calls `Publish<T>` again on the same thread enters the lock, takes a fresh snapshot and runs the handlers again. A hand-made "once" handler that unsubscribes only after doing its work would be called a second time inside that nested publish. So the bus itself has to own the single-delivery rule.

I plan to add a boolean `Once` to the nested `Handler` class and a public `SubscribeOnce<T>` with the same shape as `Subscribe<T>`. Both delegate to one private method that takes the flag and builds the entry under the lock, so the construction of a `Handler` stays in one place. `Subscribe<T>` keeps its signature and its behaviour. The only difference is that it now passes `false` along. I would rather not add an optional `once` parameter to `Subscribe<T>`. A separate name reads better at the call site, and it leaves the existing method untouched for `ObjectService.EventBus` users.

The core of the work is in the `Publish<T>` loop. A once-entry is removed from `handlers` before its delegate runs, not after. Removing first means a nested publish triggered from inside the delegate takes a snapshot that no longer holds the entry.

Removing first is not enough, though. The outer loop iterates its own snapshot, so an entry can still be in the outer snapshot after something else has already taken it out of the live list. That something could be a nested publish triggered by an earlier handler in the same outer loop, or an `Unsubscribe` call made by an earlier handler. So I use the return value of `handlers.Remove(h)`. If it is false, the entry was already consumed or withdrawn, and I skip it with `continue`. That single condition, `h.Once && !this.handlers.Remove(h)`, covers the reentrant case and the unsubscribe-during-publish case together.

I leave permanent handlers exactly as they are. They are still called from the snapshot even if an earlier handler unsubscribed them during the same publish, which is today's behaviour and is not part of this task.

Exceptions need a decision. The `try` block catches only `NullReferenceException`, which is logged. Any other exception leaves `Publish`. Since the once-entry is removed before the `try`, it counts as delivered in both cases and will not fire again. The delegate did run, so retrying it on the next publish would be the surprising choice. The same applies when the stored delegate can't be cast to `Action<T>`: the entry is dropped and the `NullReferenceException` is logged as before. I will say this in a comment in the loop. I will also extend the header comment, which describes the bus as having only permanent subscriptions.

The other paths need nothing new. `Cleanup` still drops a once-entry whose sender was collected before it ever fired, because it looks only at `Sender.IsAlive`. `Unsubscribe(object)` matches on sender alone and `Unsubscribe<T>` on sender, type and optionally delegate, and both ignore the flag, so a pending once-subscription can be withdrawn the usual way. The type filter is unchanged. A once-subscription registered for `object` is consumed by the very first publish of any type, which is consistent with the existing rule that such a handler receives every publish.

A worked example: `SubscribeOnce<string>(owner, s => log(s))`, then `Publish<string>(this, "a")`, then `Publish<string>(this, "b")`. The first publish removes the entry and calls the delegate with "a". The second finds nothing and calls nothing. With a plain `Subscribe<string>` the delegate is called with "a" and then "b", as today.

For the reentrant case, suppose the once-handler itself calls `Publish<string>(this, "x")`. Under the new lines it is already out of the list, so the nested snapshot does not include it and it runs exactly once. Now suppose two permanent handlers come before it and the first of them publishes `string` again. The nested publish consumes the once-entry. When the outer loop reaches its stale copy, `Remove` returns false and the entry is skipped, so it is still delivered once.

Tests should pin down four things. A once-subscription fires on the first matching publish and never again. It does not fire for a publish of an unrelated type and stays pending afterwards. It fires exactly once under both kinds of reentrant publish described above. `Unsubscribe` before any publish prevents it from firing at all. A further check should confirm that a permanent subscription alongside it still receives every publish in registration order.

@@ -3,7 +3,9 @@
  * Publish<T> calls every delegate whose registered type is assignable from T. Subscriptions are
  * tied to a weak reference to the sender, so Cleanup drops entries whose sender was collected at
  * the start of each publish or unsubscribe. All list access happens under one lock, and handlers
- * run inside it on the publishing thread.
+ * run inside it on the publishing thread. A subscription made with SubscribeOnce is delivered at
+ * most once: it is taken out of the list before its delegate runs, so a handler that publishes
+ * again, or unsubscribes it, during the same call cannot cause a second delivery.
  */
 namespace LANLAREL.Common.Agent.Modules
 {
@@ -29,6 +31,16 @@
                 // thread. A handler registered for object receives every publish.
                 foreach (var h in this.handlers.Where(a => a.Type.IsAssignableFrom(typeof(T))).ToList())
                 {
+                    // A single-delivery subscription leaves the list before it runs, so a nested
+                    // publish from inside any handler no longer sees it. If it is already gone, a
+                    // nested publish or an unsubscribe took it after the snapshot above was made,
+                    // and it is skipped rather than delivered twice. It counts as delivered even
+                    // when its delegate throws.
+                    if (h.Once && !this.handlers.Remove(h))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         var action = h.Action as System.Action<T>;
@@ -49,11 +61,24 @@
 
         public void Subscribe<T>(object sender, System.Action<T> handler)
         {
+            AddHandler(sender, handler, false);
+        }
+
+        // Registers a handler that receives only the next matching publish and is then removed.
+        // Until it fires it can be withdrawn with either Unsubscribe overload like any other.
+        public void SubscribeOnce<T>(object sender, System.Action<T> handler)
+        {
+            AddHandler(sender, handler, true);
+        }
+
+        private void AddHandler<T>(object sender, System.Action<T> handler, bool once)
+        {
             lock (locker)
             {
                 handlers.Add(new Handler
                 {
                     Action = handler,
+                    Once = once,
                     Sender = new System.WeakReference(sender),
                     Type = typeof(T),
                 });
@@ -115,6 +140,8 @@
             public System.WeakReference Sender { get; set; }
 
             public System.Type Type { get; set; }
+
+            public bool Once { get; set; }
         }
     }
 }
